Replacing an existing air-handling component works worse than placing a new one. The new instance lands at the old point but loses the old component's rotation, level and flipped state. If family creation fails once, the update gives up at once, while a new placement tries up to three times. The update is also never logged, and it does not record the launch time or the MagiCAD answer, so the next wizard run shows stale values. An update should keep the component's orientation and level and otherwise behave exactly like a new placement.

FamilyInstancePlacement has two branches that grew apart. The new-placement branch retries FamilyXmlR.Create while it returns Failed, for up to three attempts. It then writes a log entry through kvLogService.Write, prompts the user to place the instance, and stores two text parameters on Project Information. "Verso Launch" gets the current time and "Verso MagiCAD Question" gets the user's MagiCAD choice. The update branch calls FamilyXmlR.Create once with the update flag set and returns whatever comes back unless it is Succeeded. It then places the symbol with NewFamilyInstance(xyzPosition, fs, NonStructural) and deletes the old element. It does none of the rest.

That gap causes several visible faults. A component with a rotation in plan comes back facing the default direction, because only the location point is carried over. A component whose facing or hand orientation was flipped comes back unflipped. The overload used for the new instance takes no level, so the replacement loses the old component's level association. A single transient Failed from creation aborts the whole update, while the same fault during a new placement would be retried. Because the Project Information parameters are only written in the else branch, Run on the next launch reads an old "Verso Launch" time and an old MagiCAD answer, even though the user just ran the tool and may have changed that answer.

I want one flow with a single difference: where the instance goes. The file already points this way. The retry loop, the log write and the launch-information transaction carry no new-placement logic, and the update branch differs only in the flag it passes to Create and in how it places the instance. So I pull the retry loop into CreateFamilyWithRetry, which takes the update flag and passes it through to FamilyXmlR.Create. I pull the Project Information writes into StoreLaunchInformation. FamilyInstancePlacement then becomes a short sequence: capture the old placement if updating, create with retries, log, place or replace, store launch information, return.

Another option is to patch the update branch in place by copying the retry loop and the parameter transaction into it. That would duplicate about fifty lines and leave two copies to drift apart again, which is how the problem started. Extracting helpers keeps each rule in one place. It also keeps the comments that explain the rules, such as the three-attempt example and the "True"/"False" storage that Run reads back with Convert.ToBoolean, next to the only code they describe.

Capture timing matters. The existing comment says position and id are taken before the new family is created, so the replacement goes where the old component stood. I keep that order and widen what is captured. A small private nested class, UpdateElementPlacement, holds the position from GetLocationPoint().Point, the id as an integer, the level id, the LocationPoint rotation and the FacingFlipped and HandFlipped flags. GetUpdateElementPlacement fills it from the FamilyInstance before Create runs. The rotation comes from casting Location to LocationPoint. When that cast fails, the rotation is 0, which is the same as today's behaviour.

ReplaceUpdateElement runs inside the same "FamilyEdit" transaction as before and keeps the activation step with its Regenerate. It looks up the level from the captured id. If that gives a Level, it uses the NewFamilyInstance overload that takes a level. Otherwise it falls back to the overload used today, so components without a level still place exactly as they do now. If the captured rotation is larger than a small tolerance, it regenerates and rotates the new instance about a vertical line through the captured position using ElementTransformUtils.RotateElement. A vertical axis only needs the right X and Y, so the exact Z of the axis point does not matter. If the old instance was flipped and the new one can flip the same way, it calls flipFacing or flipHand. The old element is then deleted inside the same try/catch that ignores failures, as before.

I use a tolerance constant instead of comparing rotation with exactly zero. A LocationPoint rotation read back from the model can hold a tiny non-zero value for an unrotated element, and rotating by that would be a pointless extra operation. The constant sits with the other fields so it is easy to find.

Here is an example. Take an old component at point (10, 5, 3) on "Level 2", rotated by π/2, facing flipped. Today the replacement sits at (10, 5, 3) with rotation 0, no level and no flip, and Project Information still shows the previous launch time. With the new lines it is placed at (10, 5, 3) against Level 2, rotated by π/2 about the vertical through (10, 5), and flipped facing. "Verso Launch" then gets the current time and "Verso MagiCAD Question" the current answer.

Here is a second example, about creation results. Suppose FamilyXmlR.Create returns Failed, then Succeeded, during an update. Today the update returns Failed after the first call and nothing changes in the model. With the shared retry, the second attempt succeeds and the replacement goes ahead. A sequence of Cancelled still returns at once, and Failed three times still returns Failed, exactly as the new-placement branch does now.

Logging in update mode uses ActionTypeEnum.Generated, the only action this file writes. A replacement is a newly generated family, so recording it the same way is honest and needs no new log category. The log write stays right after a successful creation and before any placement, which matches the current new-placement order.

Callers will notice a few things. An update now writes a log entry and opens the shared-parameter transaction on Project Information, creating those two parameters if they are missing, just as a new placement does. It may also call FamilyXmlR.Create up to three times instead of once. The new-placement path keeps the same order of operations and the same results. The missing-output branch still shows the cancelled dialog and returns Cancelled. The top-of-file summary currently says only that position steers the replacement, and the _updateElement field comment does not mention the placement at all, so I update both to mention level, rotation and flips.

Some edge cases need care. If the captured level id is invalid, or the element it names is gone or not a Level, the fallback overload is used. With the level overload the given point is probably still treated as an absolute location, so the elevation should match the old one. That is the first thing a test should confirm. If NewFamilyInstance or RotateElement throws, the using block disposes the transaction without a commit and the old component stays in place, as an exception does today. Flips are applied only when CanFlipFacing or CanFlipHand allows them, so families that do not support flipping are left alone.

Tests should check the following. A rotated, flipped, level-hosted component is replaced at the same point and elevation with the same rotation, flip state and level. A component with zero rotation gets no rotate call. Update mode retries Failed up to three times and stops at once on Cancelled. After an update, "Verso Launch" holds a fresh timestamp and "Verso MagiCAD Question" holds "True" or "False" for the current answer, so the next Run loads them. Placing a new component must behave exactly as before.

@@ -6,7 +6,9 @@
  * repeatedly, handling pick, save-location and run commands until the user exits or runs. RunVerso
  * writes the inputs to Verso.xml, starts AHU.exe, and passes Output.xml to
  * FamilyInstancePlacement. RunUpdate first picks an existing component, and its stored system ids
- * and position steer the same flow into replacing that component.
+ * and its placement (position, level, rotation and flips) steer the same flow into replacing that
+ * component, with the same creation retries, log entry and stored launch information as a new
+ * placement.
  */
 namespace Zaltafen.Obrobex.Verso
 {
@@ -73,9 +75,15 @@
 
         /// <summary>
         /// Set only by RunUpdate; when not null, Run preloads the component's systems and
-        /// FamilyInstancePlacement replaces that component instead of placing a new one.
+        /// FamilyInstancePlacement replaces that component instead of placing a new one, keeping
+        /// its position, level, rotation and flip state.
         /// </summary>
         private FamilyInstance _updateElement;
+
+        /// <summary>
+        /// Rotations of the replaced component smaller than this, in radians, are treated as none.
+        /// </summary>
+        private const double RotationTolerance = 1e-9;
 
         private ProjectLocation _activeProjectLocation;
 
@@ -612,7 +620,9 @@
 
         /// <summary>
         /// A missing Output.xml means the program produced no result, which is reported as a
-        /// cancelled operation.
+        /// cancelled operation. Placing a new component and replacing the picked one share the
+        /// same creation retries, log entry and stored launch information; they differ only in
+        /// where the instance goes.
         /// </summary>
         private Result FamilyInstancePlacement(PCWViewModel versoData, string fnOutput)
         {
@@ -623,96 +633,28 @@
                 FamilySymbol fs = null;
                 string versoResults = File.ReadAllText(fnOutput);
                 //kontrola zda se jedna o editaci akticka
-                if (_updateElement != null)
-                {
-                    // Position and id are taken before the new family is created, so the
-                    // replacement goes where the old component stood.
-                    XYZ xyzPosition = _updateElement.GetLocationPoint().Point;
-                    int intUpdateElementId = _updateElement.Id.IntegerValue;
-                    ret = FamilyXmlR.Create(_commandData, versoResults, true, ref fs, versoData, true);
-                    if (ret != Result.Succeeded) return ret;
-                    using (Transaction transaction = new Transaction(_doc, "FamilyEdit"))
-                    {
-                        transaction.Start();
-                        // A family symbol must be active before an instance of it can be placed,
-                        // and the regeneration applies the activation first.
-                        if (!fs.IsActive)
-                        {
-                            fs.Activate();
-                            _doc.Regenerate();
-                        }
-                        _doc.Create.NewFamilyInstance(xyzPosition, fs, Autodesk.Revit.DB.Structure.StructuralType.NonStructural);
-                        try
-                        {
-                            // Failure to delete the old component is ignored, so the new instance
-                            // is still committed.
-                            _updateElement.Document.Delete(new ElementId(intUpdateElementId));
-                        }
-                        catch
-                        {
-                        }
-                        transaction.Commit();
-                    }
+                bool isUpdate = _updateElement != null;
+                // The placement of the old component is taken before the new family is created,
+                // so the replacement goes where, and how, the old component stood.
+                UpdateElementPlacement updatePlacement = isUpdate ? GetUpdateElementPlacement(_updateElement) : null;
+
+                ret = CreateFamilyWithRetry(versoData, versoResults, isUpdate, ref fs);
+                if (ret != Result.Succeeded) return ret;
+                kvLogService.Write(fnOutput, fs, ActionTypeEnum.Generated);
+
+                if (isUpdate)
+                {
+                    ReplaceUpdateElement(fs, updatePlacement);
                 }
                 else
                 {
-                    int tryCount = 0;
-                    while (true)
-                    {
-                        // Only a Failed result is retried, up to three attempts in all; e.g.
-                        // Failed, Failed, Failed returns Failed on the third, while Cancelled
-                        // returns at once.
-                        ret = FamilyXmlR.Create(_commandData, versoResults, true, ref fs, versoData, false);
-                        if (ret != Result.Succeeded)
-                        {
-                            //try three times
-                            tryCount++;
-                            if (ret == Result.Failed && tryCount < 3)
-                            {
-                                continue;
-                            }
-                            return ret;
-                        }
-                        break;
-                    }
-                    kvLogService.Write(fnOutput, fs, ActionTypeEnum.Generated);
-
                     // Placement is left to the user, after the creation has been logged.
                     FamilyInstanceZaltafen.PromptForFamilyInstancePlacementZaltafen(_commandData, fs);
-                    string fnParameters = Path.Combine(StartUp.ExecutingAssemblyFolder, "Data\\ObrobexVerso_SharedParam.txt");
-                    using (ParameterSharedZaltafen psp = new ParameterSharedZaltafen(_commandData, fnParameters))
-                    {
-                        using (Transaction transaction = new Transaction(_commandData.Application.ActiveUIDocument.Document, "Verso Launch"))
-                        {
-                            transaction.Start();
-                            Parameter launchParameter = psp.GetOrCreateElemSharedParam(_commandData.Application.ActiveUIDocument.Document.ProjectInformation,
-                                                                                       "Verso Launch",
-                                                                                       "Project Information",
-                                                                                       ParameterType.Text,
-                                                                                       true,
-                                                                                       true);
-                            // The launch time is stored as text on Project Information; Run reads
-                            // this parameter back for the window.
-                            ParameterZaltafen.Set(launchParameter, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-
-                            Parameter magiCadParameter = psp.GetOrCreateElemSharedParam(_commandData.Application.ActiveUIDocument.Document.ProjectInformation,
-                                                                                        "Verso MagiCAD Question",
-                                                                                        "Project Information",
-                                                                                        ParameterType.Text,
-                                                                                        true,
-                                                                                        true);
-                            try
-                            {
-                                // Stored as "True" or "False", which Run converts back with
-                                // Convert.ToBoolean on the next launch.
-                                ParameterZaltafen.Set(magiCadParameter, versoData.VersoMagiCADQuestion.ToString());
-                            }
-                            catch
-                            { }
-                            transaction.Commit();
-                        }
-                    }
-                }
+                }
+
+                // Both paths record the launch, so the next run's window shows the latest launch
+                // time and MagiCAD answer.
+                StoreLaunchInformation(versoData);
 
                 return ret;
             }
@@ -723,6 +665,151 @@
                 return Result.Cancelled;
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Only a Failed result is retried, up to three attempts in all; e.g. Failed, Failed,
+        /// Failed returns Failed on the third, while Cancelled returns at once. The update flag is
+        /// passed through, so replacing a component gets the same retries as placing one.
+        /// </summary>
+        private Result CreateFamilyWithRetry(PCWViewModel versoData, string versoResults, bool isUpdate, ref FamilySymbol fs)
+        {
+            int tryCount = 0;
+            while (true)
+            {
+                Result ret = FamilyXmlR.Create(_commandData, versoResults, true, ref fs, versoData, isUpdate);
+                if (ret == Result.Succeeded)
+                {
+                    return ret;
+                }
+                //try three times
+                tryCount++;
+                if (ret == Result.Failed && tryCount < 3)
+                {
+                    continue;
+                }
+                return ret;
+            }
+        }
+
+        /// <summary>
+        /// Reads everything needed to put the replacement where and how the old component stood;
+        /// an element without a point location keeps a rotation of 0.
+        /// </summary>
+        private static UpdateElementPlacement GetUpdateElementPlacement(FamilyInstance updateElement)
+        {
+            LocationPoint locationPoint = updateElement.Location as LocationPoint;
+            return new UpdateElementPlacement
+            {
+                Position = updateElement.GetLocationPoint().Point,
+                Rotation = locationPoint != null ? locationPoint.Rotation : 0,
+                LevelId = updateElement.LevelId,
+                FacingFlipped = updateElement.FacingFlipped,
+                HandFlipped = updateElement.HandFlipped,
+                ElementId = updateElement.Id.IntegerValue
+            };
+        }
+
+        /// <summary>
+        /// Places the new symbol at the old component's position and level, applies its rotation
+        /// and flips, and deletes the old component, all in one transaction. Without a valid level
+        /// the instance is placed without one.
+        /// </summary>
+        private void ReplaceUpdateElement(FamilySymbol fs, UpdateElementPlacement placement)
+        {
+            using (Transaction transaction = new Transaction(_doc, "FamilyEdit"))
+            {
+                transaction.Start();
+                // A family symbol must be active before an instance of it can be placed,
+                // and the regeneration applies the activation first.
+                if (!fs.IsActive)
+                {
+                    fs.Activate();
+                    _doc.Regenerate();
+                }
+
+                Level level = placement.LevelId != ElementId.InvalidElementId ? _doc.GetElement(placement.LevelId) as Level : null;
+                FamilyInstance newInstance;
+                if (level != null)
+                {
+                    newInstance = _doc.Create.NewFamilyInstance(placement.Position, fs, level, Autodesk.Revit.DB.Structure.StructuralType.NonStructural);
+                }
+                else
+                {
+                    newInstance = _doc.Create.NewFamilyInstance(placement.Position, fs, Autodesk.Revit.DB.Structure.StructuralType.NonStructural);
+                }
+
+                // The old rotation is applied about the vertical through the old position, so the
+                // replacement faces the same way in plan.
+                if (Math.Abs(placement.Rotation) > RotationTolerance)
+                {
+                    _doc.Regenerate();
+                    Line axis = Line.CreateBound(placement.Position, placement.Position + XYZ.BasisZ);
+                    ElementTransformUtils.RotateElement(_doc, newInstance.Id, axis, placement.Rotation);
+                }
+
+                // Flips are copied only where the new family allows them.
+                if (placement.FacingFlipped && newInstance.CanFlipFacing)
+                {
+                    newInstance.flipFacing();
+                }
+                if (placement.HandFlipped && newInstance.CanFlipHand)
+                {
+                    newInstance.flipHand();
+                }
+
+                try
+                {
+                    // Failure to delete the old component is ignored, so the new instance
+                    // is still committed.
+                    _updateElement.Document.Delete(new ElementId(placement.ElementId));
+                }
+                catch
+                {
+                }
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Records the launch time and the MagiCAD answer on Project Information; Run reads both
+        /// back for the window on the next launch.
+        /// </summary>
+        private void StoreLaunchInformation(PCWViewModel versoData)
+        {
+            string fnParameters = Path.Combine(StartUp.ExecutingAssemblyFolder, "Data\\ObrobexVerso_SharedParam.txt");
+            using (ParameterSharedZaltafen psp = new ParameterSharedZaltafen(_commandData, fnParameters))
+            {
+                using (Transaction transaction = new Transaction(_commandData.Application.ActiveUIDocument.Document, "Verso Launch"))
+                {
+                    transaction.Start();
+                    Parameter launchParameter = psp.GetOrCreateElemSharedParam(_commandData.Application.ActiveUIDocument.Document.ProjectInformation,
+                                                                               "Verso Launch",
+                                                                               "Project Information",
+                                                                               ParameterType.Text,
+                                                                               true,
+                                                                               true);
+                    // The launch time is stored as text on Project Information; Run reads
+                    // this parameter back for the window.
+                    ParameterZaltafen.Set(launchParameter, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+
+                    Parameter magiCadParameter = psp.GetOrCreateElemSharedParam(_commandData.Application.ActiveUIDocument.Document.ProjectInformation,
+                                                                                "Verso MagiCAD Question",
+                                                                                "Project Information",
+                                                                                ParameterType.Text,
+                                                                                true,
+                                                                                true);
+                    try
+                    {
+                        // Stored as "True" or "False", which Run converts back with
+                        // Convert.ToBoolean on the next launch.
+                        ParameterZaltafen.Set(magiCadParameter, versoData.VersoMagiCADQuestion.ToString());
+                    }
+                    catch
+                    { }
+                    transaction.Commit();
+                }
+            }
         }
 
         /// <summary>
@@ -783,6 +870,25 @@
             }
             return Result.Cancelled;
         }
+
+        /// <summary>
+        /// The placement of the component being replaced, captured before the new family is
+        /// created.
+        /// </summary>
+        private class UpdateElementPlacement
+        {
+            public XYZ Position { get; set; }
+
+            public double Rotation { get; set; }
+
+            public ElementId LevelId { get; set; }
+
+            public bool FacingFlipped { get; set; }
+
+            public bool HandFlipped { get; set; }
+
+            public int ElementId { get; set; }
+        }
         #endregion Methods 
     }
 }
